A UI element's controller collection changes while the game runs. Animations are added and then remove themselves when they stop, sometimes in the middle of an update pass. Nothing outside the collection can tell when this happens. Code that wants to react, such as an element that should know when its last animation has finished, has to poll the collection every frame.

The collection should give notice when a controller is added to it and when one actually leaves it. This covers single removals and removals by type. Asking to remove something that is not there should give no notice. Subclasses should be able to hook the same moments.

Today the collection holds its controllers in `list`, which the read-only base wraps, and offers three ways to change it: `Add`, `Remove` and `RemoveByType<T>`. All three work silently. `Add` appends and returns the controller. `Remove` checks `list.Contains` and then calls `list.Remove`, and returns the argument either way. `RemoveByType<T>` collects the matches first and then removes them one by one. None of them tells anyone that the contents changed.

This matters because the contents change from many directions. An element adds an animation and hooks its stop notification so that the finished animation removes itself from `controllers`. Controllers can also remove themselves or add others from inside their own `Update`, and the snapshot in `Update` exists precisely to allow that. Anyone who wants to know "is anything still animating this element" or "a new controller just arrived" can only compare `Count` frame by frame. Even that misses a controller that is added and removed within the same frame.

I want two events on the collection: one raised after a controller has been added and one raised after a controller has been removed. Each carries the controller concerned. I'll type them as `Action<UiController>` rather than introduce an event-args class. The program already uses single-argument delegates for this kind of notification, since the stop notification passes the finished controller straight to a lambda. `Action<T>` comes from `System`, which the file already imports, so no new using is needed. I'll also route the raising through protected virtual `OnControllerAdded` and `OnControllerRemoved` methods. A derived collection can then react without subscribing to itself, which is the usual pattern for events on a non-sealed class. Each method copies the event to a local before the null check, so a handler that unsubscribes concurrently cannot cause a null call.

The removed event should fire only when something was really removed. `Remove` deliberately accepts a controller that is not present and still returns it, and that stays. Reporting a removal that did not happen would mislead listeners, though. `List<T>.Remove` already returns whether it found the item, so I can replace the `Contains`/`Remove` pair with a single `list.Remove` whose result decides whether to call `OnControllerRemoved`. The list's behaviour is unchanged: it still removes only the first occurrence, and the method still returns the argument and still throws `ArgumentNullException` for null. I'll adjust the comment above it so it states both halves of the rule.

`Add` gets one line: after `list.Add`, call `OnControllerAdded`, then return as before. The event fires after the controller is in the list, so a handler that inspects the collection sees the new state. The same ordering holds for removal.

`RemoveByType<T>` needs a little more care. Once handlers run between individual removals, a handler may itself remove a controller that is still waiting in the `remove` list. The original loop ignores the result of `list.Remove`, which was harmless while nothing could interfere. Now I'll check the result and raise the event only for controllers that actually left. A controller that a handler has already removed then gets exactly one notification, the one from the call that really removed it. Since the loop walks the separate `remove` list and not `list`, a handler that adds or removes controllers cannot break the enumeration. The existing comment about collecting matches first stays true. I'll add a short comment explaining why the result is checked.

The constructors that take initial controllers fill `list` with `AddRange` and will not raise the added event. No handler can be subscribed before the constructor returns. Calling a virtual `OnControllerAdded` from a constructor would also run a derived override before the derived class has initialised itself, which is a trap I don't want to set. The parameterless constructor is unaffected. For the other two I'll add remarks to their documentation so nobody expects notifications for the initial contents. Both share the same summary text, so the remarks go directly above each signature.

The events interact with `Update` in one way worth thinking through. A controller that removes itself during its update, as the self-removing test controller does through its owner, now triggers the removed event in the middle of the pass. The handler runs while `foreach` walks `toUpdate`, not `list`, so it may add or remove freely, exactly as controllers already may. A controller removed by an earlier one in the same pass is still in the snapshot and still gets its update this frame. That is today's behaviour and I'm not changing it here. The comment on the snapshot remains accurate.

Here are two examples. Suppose the collection holds `a` and `b`, and `c` was never added. Today `Remove( c )` leaves the list as `[a, b]` and returns `c`. Afterwards it does the same, and no removed event fires. `Remove( a )` today leaves `[b]` and returns `a`. Afterwards it leaves `[b]`, returns `a`, and raises the removed event once with `a`, after `a` is gone. For the second example, take `[m1, x, m2]` where `m1` and `m2` are of type `T` and `x` is not. `RemoveByType<T>()` today leaves `[x]` silently. Afterwards it leaves `[x]` and raises the removed event twice, for `m1` and then `m2`. If a handler reacting to `m1` removes `m2` itself, `m2` is reported once, from that handler's call, and the loop's later `list.Remove( m2 )` returns false and stays quiet.

Existing callers keep working. Element code that calls `Add`, `Remove` and `Update` compiles unchanged and gets the same return values. Tests that check that `Remove` hands back its argument still pass, because both the present and the absent case return it. Nothing subscribes to the new events yet, so with no handlers the only runtime difference is the null checks.

Tests should pin down several things. `Add` raises the added event exactly once, with the same instance, and the controller is already in the collection when the handler runs. `Remove` of an absent controller raises nothing and still returns it. `Remove` of a present one raises the removed event once. `RemoveByType<T>` reports each matching controller once and none of the others. A controller that removes itself during `Update` produces one removed notification. A derived class overriding the protected hooks sees the same calls as subscribers.

@@ -11,6 +11,16 @@
 	{
 		private List<UiController> list;
 		private List<UiController> toUpdate;
+
+		/// <summary>
+		/// Raised after a controller has been added to the collection.
+		/// </summary>
+		public event Action<UiController> ControllerAdded;
+
+		/// <summary>
+		/// Raised after a controller has been removed from the collection.
+		/// </summary>
+		public event Action<UiController> ControllerRemoved;
 
 		/// <summary>
 		/// Creates a new instance of the UiControllerCollection class.
@@ -27,6 +37,10 @@
 		/// <summary>
 		/// Creates a new instance of the UiControllerCollection class with the specified controllers.
 		/// </summary>
+		/// <remarks>
+		/// The initial controllers do not raise ControllerAdded, since no handler can be
+		/// subscribed before construction completes.
+		/// </remarks>
 		public UiControllerCollection( IEnumerable<UiController> controllers )
 			: base( new List<UiController>() )
 		{
@@ -38,6 +52,10 @@
 		/// <summary>
 		/// Creates a new instance of the UiControllerCollection class with the specified controllers.
 		/// </summary>
+		/// <remarks>
+		/// The initial controllers do not raise ControllerAdded, since no handler can be
+		/// subscribed before construction completes.
+		/// </remarks>
 		public UiControllerCollection( params UiController[] controllers )
 			: base( new List<UiController>() )
 		{
@@ -74,6 +92,7 @@
 				throw new ArgumentNullException( "controller" );
 
 			list.Add( controller );
+			OnControllerAdded( controller );
 			return controller;
 		}
 
@@ -85,9 +104,10 @@
 			if ( controller == null )
 				throw new ArgumentNullException( "controller" );
 
-			// Removing a controller that is not present is allowed and still returns it.
-			if ( list.Contains( controller ) )
-				list.Remove( controller );
+			// Removing a controller that is not present is allowed and still returns it, but only
+			// an actual removal raises ControllerRemoved.
+			if ( list.Remove( controller ) )
+				OnControllerRemoved( controller );
 
 			return controller;
 		}
@@ -107,10 +127,35 @@
 					remove.Add( c );
 			}
 
+			// Handlers may change the collection, so only controllers that are still present
+			// are removed and reported.
 			foreach ( UiController c in remove )
 			{
-				list.Remove( c );
+				if ( list.Remove( c ) )
+					OnControllerRemoved( c );
 			}
+		}
+
+		/// <summary>
+		/// Raises the ControllerAdded event.
+		/// </summary>
+		protected virtual void OnControllerAdded( UiController controller )
+		{
+			Action<UiController> handler = ControllerAdded;
+
+			if ( handler != null )
+				handler( controller );
+		}
+
+		/// <summary>
+		/// Raises the ControllerRemoved event.
+		/// </summary>
+		protected virtual void OnControllerRemoved( UiController controller )
+		{
+			Action<UiController> handler = ControllerRemoved;
+
+			if ( handler != null )
+				handler( controller );
 		}
 	}
 }
